When fonts are installed on or deleted from a controller whose protocol version has no font support, the operation does nothing and never says so, leaving the user guessing. Both operations should report that they failed and that the controller's protocol version is the reason.

Both font operations end their protocol check in an else branch with an empty body. That branch is probably taken by every controller that does not speak the second-generation protocol. The supported branch closes by passing a result text to fl with 100, but the else branch calls nothing, so whatever status was shown last stays on screen. The font manager form calls OnInstallFont and OnUninstallFont as plain statements and drops the returned bool, so the status text is the only way the user learns the outcome.

I fill both empty branches with one fl call each. The text is actionName plus faileMsg, as in the other failure texts, followed by a sentence saying the controller's protocol version does not support the operation. A bare failure suffix would be shorter, but it looks like a connection or password problem and invites pointless retries. Throwing an exception to reach the catch block below is the other option, but this is an expected case, and the catch probably does cleanup that makes no sense when no session was opened. I pass 0 as the progress value because nothing has been sent.

Take an install on an older controller. Today the else branch produces no text at all. With the change, assuming untranslated strings, the user sees "install the selected fonts failed! This operation is not supported by the controller's protocol version." A delete gives the same sentence after its own action name. The new branches do not assign tempResult, so the return value is not affected by them.

The sentence is a new catalog key, so until translations exist it probably appears in English. I still have to check whether the font query that probably follows writes its own status over this one. A test should use a screen with an older protocol version and pin one failure notice with progress 0 per operation, plus a false result. A second-generation screen should never get this sentence.

@@ -172,7 +172,12 @@
                 }
                 else
                 {
-                    
+                    // Other potocol_version values have no font install command, so nothing is
+                    // sent and the status text tells the user why.
+                    dispMessage = String.Format(messageFormat, actionName + faileMsg + " " +
+                        GobalData.allcatalog.GetString("This operation is not supported by the controller's protocol version."));
+                    fl(screensendinfo.ScreenInfo.Obj.unique_identifier,
+                    screensendinfo.ScreenInfo.Obj.ip, dispMessage, 0, null);
                 }
             }
             catch (Exception err)
@@ -290,6 +295,12 @@
                 }
                 else
                 {
+                    // As with installing, other potocol_version values have no font delete
+                    // command, so only the reason is reported.
+                    dispMessage = String.Format(messageFormat, actionName + faileMsg + " " +
+                        GobalData.allcatalog.GetString("This operation is not supported by the controller's protocol version."));
+                    fl(screensendinfo.ScreenInfo.Obj.unique_identifier,
+                    screensendinfo.ScreenInfo.Obj.ip, dispMessage, 0, null);
                 }
             }
             catch (Exception err)
